After the mask animation finishes, the screen stays in its end state: the content is only re-centred, still sitting under the temporary mask, the RectMask2D components switched off for the effect stay off, and the cloud instance remains. A screen meant to be shown again therefore cannot be reused cleanly. Please add an opt-in setting, off by default, that puts the content layout, its place in the screen and the screen's own masks back as they were, and clears the temporary objects, before completion is announced. Input handling and screens that do not opt in must behave as today.

When the duration runs out, the callback does two things: SetContRCTrans and then BackToPreLayer. The first only re-centres the content, so nothing at that point takes the content out of the mask object, and the clipping from the last resize stays in force. The screen goes back to its earlier layer with its content still cut down. That is fine for a screen that is never looked at again, but not for one that is kept and shown a second time.

The class already holds most of the way back. RemoveMask reparents the content to the screen and destroys the mask object, and RestoreContRCTransData writes the saved rect values. The natural move is to finish these two and use them at the end of the run, rather than rebuild the screen or leave every onPlayComplete listener to repair private state it has no access to. I make it a public bool, restoreOnComplete, that defaults to false, next to duration, so it can be set in the inspector. With it off, the callback still takes the SetContRCTrans path. HomeScreen adds a listener to onPlayStart on this component, and that event is not involved.

RestoreContRCTransData has an ordering flaw that matters once it is used. It writes anchors, then offsetMax and offsetMin, and the pivot last. Unity derives the offsets from anchored position, size delta and pivot, so a pivot written afterwards moves the rect. Take a vertically stretched content with stored offsetMax.y 0, offsetMin.y 100 and pivot.y 0.5, arriving with pivot.y 1. The offsets first give an anchored y of 0 and a size delta y of -100. Changing the pivot to 0.5 then turns the offsets into -50 and 50, so the content sits 50 units too low. Writing the pivot before the offsets yields 0 and 100, as stored. With zero offsets both orders agree, which makes the flaw easy to miss.

RemoveMask also needs the sibling order. SetParent appends the content as the last child, so it would draw over any other child of the screen. The content is the first child when the component starts, so it goes back with SetAsFirstSibling. RemoveMask has to run before the rect values are restored, because anchors and offsets only mean the right thing relative to the screen's own rect.

The masks need memory. AddMask sets enabled to false on each RectMask2D it finds and keeps no trace of which were on. Turning them all on later would be wrong: with one mask enabled and one deliberately disabled, both end up off today, and a blanket restore would leave both on. I record only those that are enabled at that moment, so the first comes back and the second stays off. The list is cleared after the restore, and each entry is checked before use, since a recorded mask may have been destroyed in the meantime.

The cloud instance is destroyed in the same branch, otherwise each replay would leave another one behind. Its own movement may last longer than duration, in which case it vanishes mid-way; that still has to be checked against the prefab for any screen that turns the setting on. Destroy takes effect at the end of the frame, so a completion listener may still find the temporary objects in the hierarchy, though the content is already back in place.

Two limits stay. Overlapping runs share one maskTrans, so the setting assumes one run at a time, and the field's comment says so. Input is also left alone: re-enabling it probably belongs to whoever shows the screen again.

A test should run the animation with the setting on, using content that has uneven offsets, and check parent, sibling index 0, anchors, offsets and pivot against their starting values. It should cover one enabled and one disabled mask, and a second run giving the same result. With the setting off, the content should still end up centred under the mask.

@@ -3,7 +3,8 @@
  * clips the screen content. Play("screenUp") blocks input, brings this screen to the front, waits
  * a few frames, spawns the cloud, and calls MaskUp. MaskUp wraps the first child in a top-anchored
  * mask, and a coroutine resizes the mask each frame from the cloud's mask target position. When
- * the duration ends, the content is re-centred, the view manager restores the screen's layer, and
+ * the duration ends, the content is re-centred (or, with restoreOnComplete, put back the way it
+ * was before the animation), the view manager restores the screen's layer, and
  * onPlayComplete fires. Start must already have run, because it captures the content transform
  * that AddMask moves.
  */
@@ -29,6 +30,18 @@
     private float time;
 
     public float duration = 2.0f;
+
+    /// <summary>
+    /// When set, the end of the animation puts the content back under this screen with its original
+    /// rect, re-enables the masks it had switched off, and destroys the temporary mask and cloud,
+    /// so the screen can be shown and played again. Input is not touched. Runs must not overlap.
+    /// </summary>
+    public bool restoreOnComplete = false;
+
+    /// <summary>
+    /// Masks that were enabled until AddMask switched them off; RemoveMask enables them again.
+    /// </summary>
+    private List<RectMask2D> disabledMasks = new List<RectMask2D>();
 
     /// <summary>
     /// Holds the content rect in the fixed order anchorMin, anchorMax, offsetMax, offsetMin, pivot,
@@ -132,9 +145,10 @@
         var contRect = this.contTrans as RectTransform;
         contRect.anchorMin = contTransData[0];
         contRect.anchorMax = contTransData[1];
+        // The pivot goes before the offsets, because changing it afterwards would shift the rect.
+        contRect.pivot = contTransData[4];
         contRect.offsetMax = contTransData[2];
         contRect.offsetMin = contTransData[3];
-        contRect.pivot = contTransData[4];
     }
 
     public void MaskDown()
@@ -159,7 +173,17 @@
         // returns to its previous layer.
         TweenCallback callback = () =>
         {
-            SetContRCTrans();
+            if (this.restoreOnComplete)
+            {
+                // The stored rect is relative to this screen, so the content leaves the mask first.
+                RemoveMask();
+                RestoreContRCTransData();
+                GameObject.Destroy(this.cloudGo);
+            }
+            else
+            {
+                SetContRCTrans();
+            }
             SYVORIX.UIFrame.AY_ViewManager.main.BackToPreLayer(transform);
         };
 
@@ -213,6 +237,10 @@
 
         for (int i = 0; i < maskCmpnts.Length; i++)
         {
+            if (maskCmpnts[i].enabled)
+            {
+                disabledMasks.Add(maskCmpnts[i]);
+            }
             maskCmpnts[i].enabled = false;
         }
 
@@ -252,14 +280,27 @@
     }
 
     /// <summary>
-    /// Undoes only the most recent AddMask, since maskTrans holds the latest mask object.
+    /// Destroys only the most recent mask object, since maskTrans holds the latest one, and
+    /// re-enables every mask recorded in disabledMasks.
     /// </summary>
     private void RemoveMask()
     {
         this.contTrans.SetParent(this.transform);
+        // The content is the first child in Start, and SetParent alone would append it last.
+        this.contTrans.SetAsFirstSibling();
         this.contTrans.localScale = Vector3.one;
         this.contTrans.localPosition = Vector3.zero;
         GameObject.Destroy(this.maskTrans.gameObject);
+
+        for (int i = 0; i < disabledMasks.Count; i++)
+        {
+            // A recorded mask may have been destroyed since.
+            if (disabledMasks[i])
+            {
+                disabledMasks[i].enabled = true;
+            }
+        }
+        disabledMasks.Clear();
     }
 
     #region IAY_AnimClip implementation
